The admin verification dialog glues the upload folder and file name together as typed. A folder entered without its trailing slash, such as "/certs", sends "k.txt" to "/certsk.txt", and Okay can be pressed with no upload name at all, so the target is just a folder. The upload path should always be one rooted file path, with exactly one slash between folder and name and no stray blanks around either. While no file name is given, or it ends in a slash, the path and notice should be empty and Okay unavailable. Well-formed input must give the same path as today.

The dialog exists to produce one thing that matters to the server: UploadPath, the place where the verification file lands. Today that value is the plain concatenation of UploadFolder and UploadName, followed by a replacement of backslashes with slashes. Nothing checks that the two halves fit together, and nothing checks that the result stands for a file at all.

The default folder hides the first problem, since it begins and ends with a slash. With the name "a.txt" it gives "/.well-known/pki-validation/a.txt", which is right. But UploadFolder has a public setter that accepts any text, and the field comment admits that the trailing slash is there only because the path is plain concatenation. That is a rule the person typing a folder has no reason to know.

Take the folder "/certs" and the name "k.txt". The present expression gives "/certsk.txt", a file in the root with a mangled name. Under the new lines both parts are normalised, the outer slashes of the folder are dropped, and the pieces are joined again with a slash in front and one in between, so the result is "/certs/k.txt". The folder "\certs\" already gives "/certs/k.txt" today and keeps doing so.

The second problem is the missing name. With UploadName null or empty, the concatenation leaves the folder alone, so the default gives "/.well-known/pki-validation/". The notice pipeline has a branch for an empty path, but with a default folder in place that branch never applies on a fresh dialog. The user is therefore shown a notice about a bare folder before choosing anything, although the comment above it speaks of a notice that stays empty until there is a path.

The same gap reaches the Okay command. CanAccept looks only at whether FilePath names an existing file. If someone picks a file and then clears the upload name, Okay stays enabled and Result becomes true with a folder as the target. The calling code uploads to UploadPath, reads the same path back and puts it after the base URL in its success message, so a wrong path carries through every later step.

I want a single place that decides what a usable target is, and the path itself is the natural one. BuildUploadPath returns either a complete rooted file path or an empty string. The notice then behaves properly without being touched, because it already tests for an empty path, and CanAccept can ask the same question instead of repeating rules about names.

An alternative is to correct the text in the UploadFolder setter, appending the slash when it is missing. I decide against it, because a setter that rewrites its value probably fights the user in a bound text box, adding characters while they are still typing. Leaving UploadFolder and UploadName exactly as entered and tidying only the derived path avoids that. Path.Combine is no better, since it uses the separator of the local platform and discards the folder when the second part is rooted.

The name needs slightly different care from the folder. Leading slashes on it are dropped so that "/k.txt" under "/certs/" gives "/certs/k.txt" rather than "/certs//k.txt". A trailing slash is not dropped, because "sub/" says folder, and quietly turning it into a file called "sub" would be a guess. In that case the path is empty and Okay is unavailable. A name such as "sub/k.txt" still works, as slashes inside either part are left alone.

Blanks around the typed text are trimmed before anything else. Otherwise a folder entered as "/certs/ " would keep its last slash shielded by the blank and yield an odd segment. A name made only of blanks counts as no name. Blanks within a name are kept, because they may well be part of a real file name.

The root needs its own branch. An empty folder, or one consisting only of slashes, reduces to nothing once its outer slashes are gone, and joining blindly would give "//k.txt". The helper returns "/k.txt" instead. For an empty folder this differs from today's "k.txt", and I consider that part of the repair: the default folder is rooted, and the path is used directly behind the base URL, so a leading slash is evidently expected.

For CanAccept I combine two streams rather than observing FilePath and UploadPath in one call. The existence check remains attached to FilePath alone, so typing in the name or folder does not touch the disk on every keystroke, which could be slow for a file on a network share. CombineLatest merges the latest existence result with the latest path, and System.Reactive.Linq already supplies the operators used here. The path stream emits its current value on subscription, so CanAccept still has a value right away.

The order of updates after picking a file deserves a thought. FilePath changes first, FileName follows, and UploadName receives it once the view is activated, so CanAccept may briefly report false for a first file before the path arrives and it turns true. The settled state is what counts. The dialog's activation still has to be checked in the running program, because without it the name would not be filled in and Okay would wait for a typed one; today that situation would send the upload to the bare folder.

Several comments state the old rules and would become false: the summary at the top, the remark on the default folder, the one about a null name leaving just the folder, and the one on OkayHandler saying that only the file's existence matters. I bring these in line and describe on the two properties what they now promise. The public names and types stay as they are, so the calling code compiles as before.

Tests should pin the join first: the default folder with "a.txt" is unchanged, while "/certs", "certs" and "\certs\" with "k.txt" all give "/certs/k.txt", and "/" gives "/k.txt". They should then cover a null, blank and slash-ended name, each expecting an empty UploadPath and an empty Notice. Finally, with a temporary file as FilePath, CanAccept should be true with a name set, turn false when the name is cleared and become true again when it returns.

@@ -1,9 +1,10 @@
 /*
  * Backs a modal dialog in which the user picks a local file to be placed in a server folder for
  * admin verification. The properties form a reactive chain: FilePath gives FileName, and FileName
- * is copied into UploadName once the view is activated. UploadFolder plus UploadName give
- * UploadPath, and UploadPath plus the base URL give the Notice text. The Okay command is enabled
- * only while FilePath names an existing file. Okay sets Result to true and Cancel sets it to
+ * is copied into UploadName once the view is activated. UploadFolder and UploadName are joined
+ * into UploadPath, which is either the rooted path of one file or empty, and UploadPath plus the
+ * base URL give the Notice text. The Okay command is enabled only while FilePath names an
+ * existing file and UploadPath is not empty. Okay sets Result to true and Cancel sets it to
  * false.
  */
 using BrireTo.SDK.LorvaDex.MVVM;
@@ -30,8 +31,8 @@
         private ObservableAsPropertyHelper<string> _fileNameOAPH;
         private ObservableAsPropertyHelper<string> _uploadPathOAPH;
         /// <summary>
-        /// The default folder ends with a slash because UploadPath is plain concatenation; with the
-        /// name "a.txt" it becomes "/.well-known/pki-validation/a.txt".
+        /// The outer slashes are optional because BuildUploadPath supplies them; with the name
+        /// "a.txt" the default folder becomes "/.well-known/pki-validation/a.txt".
         /// </summary>
         private string _uploadFolder = "/.well-known/pki-validation/"; 
         private string _uploadName;
@@ -51,18 +52,22 @@
             // null path gives null.
             _fileNameOAPH = this.WhenAnyValue(x => x.FilePath).Select(v => Path.GetFileName(v)).ToProperty(this, x => x.FileName);
 
-            // The second lambda argument is the element index and goes unused; backslashes become
-            // slashes, so the folder "\certs\" with the name "k.txt" gives "/certs/k.txt", and a
-            // null name leaves just the folder.
-            _uploadPathOAPH = this.WhenAnyValue(x => x.UploadFolder, x => x.UploadName).Select((n, p) => (n.Item1 + n.Item2).Replace('\\', '/')).ToProperty(this, x => x.UploadPath);
+            // The folders "\certs\", "/certs" and "certs" with the name "k.txt" all give
+            // "/certs/k.txt"; a null name gives an empty path.
+            _uploadPathOAPH = this.WhenAnyValue(x => x.UploadFolder, x => x.UploadName).Select(n => BuildUploadPath(n.Item1, n.Item2)).ToProperty(this, x => x.UploadPath);
 
             // Notice stays empty until UploadPath has text; after that, the resource format is
             // filled with baseUrl and the path.
             _noticeOAPH = this.WhenAnyValue(x => x.UploadPath).Select(p => !string.IsNullOrEmpty(p) ? String.Format(Resources.GIDS_ADMIN_VERIFICATION_NOTICE_FORM, baseUrl, @p) : "").ToProperty(this, x => x.Notice);
 
             // File.Exists is false for null or empty input, and it is re-evaluated only when
-            // FilePath changes.
-            CanAccept = this.WhenAnyValue(x => x.FilePath).Select(v => File.Exists(v));
+            // FilePath changes. An empty UploadPath means that there is no target file yet, so
+            // the dialog cannot be accepted then either.
+            CanAccept = this.WhenAnyValue(x => x.FilePath)
+                .Select(v => File.Exists(v))
+                .CombineLatest(
+                    this.WhenAnyValue(x => x.UploadPath),
+                    (exists, path) => exists && !string.IsNullOrEmpty(path));
 
             SelectFileCommand = ReactiveCommand.CreateFromTask(SelectFileHandler);
             OkayCommand = ReactiveCommand.Create(OkayHandler, CanAccept);
@@ -98,11 +103,19 @@
             get => _fileNameOAPH.Value;
         }
 
+        /// <summary>
+        /// The rooted path of the target file on the server, or an empty string while UploadName
+        /// does not name a file.
+        /// </summary>
         public string UploadPath
         {
             get => _uploadPathOAPH.Value;
         }
 
+        /// <summary>
+        /// The server folder as it was entered. Missing or extra outer slashes, backslashes and
+        /// surrounding blanks are put right in UploadPath only, not here.
+        /// </summary>
         public string UploadFolder
         {
             get => _uploadFolder;
@@ -185,11 +198,53 @@
         }
         /// <summary>
         /// This runs only through OkayCommand, which CanAccept enables only while the chosen file
-        /// exists.
+        /// exists and UploadPath names a target file.
         /// </summary>
         private void OkayHandler()
         {
             Result = true;
+        }
+
+        /// <summary>
+        /// Joins folder and name into the rooted path of one file, with a single slash between the
+        /// two. The result is empty when the name is blank or ends with a slash, because the path
+        /// would then stand for a folder.
+        /// </summary>
+        private static string BuildUploadPath(string folder, string name)
+        {
+            string namePart = NormalizePart(name);
+
+            if (namePart.Length == 0 || namePart[namePart.Length - 1] == '/')
+            {
+                return "";
+            }
+
+            // The last character is not a slash here, so something always remains of the name.
+            namePart = namePart.TrimStart('/');
+
+            string folderPart = NormalizePart(folder).Trim('/');
+
+            // An empty folder and "/" both mean the root; joining them would double the slash.
+            if (folderPart.Length == 0)
+            {
+                return "/" + namePart;
+            }
+
+            return "/" + folderPart + "/" + namePart;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and turns backslashes into slashes; null gives an empty
+        /// string.
+        /// </summary>
+        private static string NormalizePart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return "";
+            }
+
+            return part.Trim().Replace('\\', '/');
         }
     }
 }
